ExtendedNumericUpDown rejects text that is not a number, but the error box explains it badly. On a control with no range limit and no message set, the box comes up empty. With the limit on, "12a" is answered only with the range. Rejected text should get an explanation of its own, settable through an InvalidNumberMessage property and sensible when that is left empty. A custom LimitRangeMessage must still appear for such text unless the new property is set. Numbers too large to read should count as out of range, and no rejection should show an empty box.

OnValidating has two ways of turning input down. A number that parses but lies outside Minimum and Maximum is rejected when _limitRange is on, and anything decimal.Parse throws on lands in a bare catch and is rejected regardless of the limit. Both routes show the same string, LimitRangeMessage. That string is written for the first case only, and this is the root of the trouble: the control knows two different reasons for saying no but has words for just one.

The worst outcome is on a control nobody has configured. _limitRangeMessage starts as an empty string and _defaultRangeMessage starts as false, so the LimitRangeMessage getter returns the empty string. If the user types "abc" there, e.Cancel becomes true and a box titled "Error" appears with an icon, an OK button and no text. Focus is held and the user is never told why.

With a limit and the default message the box is not empty, but it misses the point. Take Minimum 1, Maximum 100 and the text "12a". Today the answer is "The value must be between 1 and 100", which someone who believes they typed 12 will find baffling. Under the new code the same entry yields "\"12a\" is not a valid number. The value must be between 1 and 100", so the actual fault comes first and the range remains as guidance. For "abc" on the unlimited control the text is simply that "abc" is not a valid number.

I want the wording to be a property, because the range message already is one, with the same Category, Description and DefaultValue attributes. InvalidNumberMessage follows that pattern and starts empty. Empty means the control picks something sensible, so a form that never touches the property still benefits. Simply giving LimitRangeMessage a non-empty default would be smaller, but it would change what that property returns to callers and would still leave one sentence covering two different faults.

Compatibility decides the fallback order. A form that sets a custom LimitRangeMessage such as "Enter a whole number from 1 to 5" gets that text for unreadable input today, and may well have worded it for both cases. So the order is the new property first, then a custom range message if there is one, then the built-in sentence. The test for custom is that _defaultRangeMessage is false and _limitRangeMessage has content; the generated range text deliberately does not count, since it is what hides the real reason now.

Overflow needs its own decision. decimal.Parse throws OverflowException for a string of thirty nines, and the bare catch currently treats that like letters. Telling the user that a long row of digits is not a valid number would be wrong, so I send overflow to the range message. On a limited control with the default text the result is the same as today. On an unconfigured control, where the box is blank now, it names Minimum and Maximum. The remaining parse failures stay under a general catch, so nothing that is rejected now starts slipping through.

There is one more way to a blank box: setting LimitRangeMessage to an empty string clears _defaultRangeMessage, and a value outside the limit then shows nothing. When the range message is empty at the moment of rejection, I fall back to the generated one. The getter keeps returning exactly what it returns now, because the fallback sits in the rejection path and not in the property. The generated sentence moves into a small helper so that the getter and the error path cannot drift apart.

An empty field deserves slightly different words, because quoting nothing reads oddly. If the trimmed text has no characters, the built-in message is "Please enter a number.", followed by the range when the limit is on. The entry is still rejected as before; only the explanation differs.

For structure, I pull the decision out of OnValidating into a method that takes the text and returns either null or the message to show. OnValidating then has one place that sets e.Cancel and opens the box, instead of two identical pairs. The comparison is inverted in the process: today it rejects when the value is below Minimum or above Maximum, and the new form accepts when it is at least Minimum and at most Maximum. Both bounds remain valid entries, so 1 and 100 pass in the example and 101 fails with the range message alone.

The step that puts the control's Value back into Text stays where it is, after the box and before the base call. The message is therefore built from what was typed, not from the restored value. I also leave the parsing rules alone: a control switched to hexadecimal display still has its text read as a decimal number, so an entry like "FF" is refused as it is now. Supporting that would be a separate behaviour change.

Tests should pin down which message each entry earns: "abc" without a limit, "12a" and an empty field with the default limit, "abc" with a custom range message, and "abc" with both messages set, where the new property wins. They should also cover thirty nines, 101 after the range message has been cleared, and the accepted bounds 1 and 100. Since the box is modal, the easiest route is probably to check the string that decides the rejection and leave only the cancel flag to a form-level test.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// Numeric up-down that can enforce Minimum/Maximum on typed text with a message box and cap
-    /// the number of characters the inner text box accepts.
+    /// the number of characters the inner text box accepts. Text that is not a number is always
+    /// rejected, with a message that can be set separately from the range message.
     /// </summary>
     internal class ExtendedNumericUpDown : NumericUpDown
     {
         private string _limitRangeMessage = string.Empty;
+        private string _invalidNumberMessage = string.Empty;
         private bool _limitRange = false;
         private bool _defaultRangeMessage = false;
         private int _maxDigitLength = -1;
@@ -48,38 +50,76 @@
         }
 
         /// <summary>
+        /// Gets or sets the error message to display when the typed text is not a number. If left empty, a custom
+        /// LimitRangeMessage is used when there is one, otherwise a built-in message.
+        /// </summary>
+        [Category("Behavior"), Description("Error message when the typed text is not a number."), DefaultValue("")]
+        public string InvalidNumberMessage
+        {
+            get { return _invalidNumberMessage; }
+            set { _invalidNumberMessage = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the error message to display when the typed value exceeds the limit.
         /// </summary>
         [Category("Behavior"), Description("Error message when the typed value exceeds the limit."), DefaultValue("")]
         public string LimitRangeMessage
         {
-            get { return _defaultRangeMessage ? "The value must be between " + Minimum + " and " + Maximum : _limitRangeMessage; }
+            get { return _defaultRangeMessage ? GetDefaultRangeMessage() : _limitRangeMessage; }
             set { _limitRangeMessage = value; _defaultRangeMessage = false; }
         }
 
         //Override the validating method so we can validate the text entered
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                // Text that is not a number goes to the catch below and is rejected, whether or
-                // not the range is limited.
-                decimal Value = decimal.Parse(this.Text);
-                if (_limitRange && (Value < Minimum || Value > Maximum))
-                {
-                    e.Cancel = true;
-                    MessageBox.Show(LimitRangeMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
-            catch
+            string error = GetEntryError(this.Text);
+            if (error != null)
             {
                 e.Cancel = true;
-                MessageBox.Show(LimitRangeMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Resets the displayed text to the control's current Value, so rejected input is
             // replaced by the last accepted value.
             this.Text = this.Value.ToString();
             base.OnValidating(e);
+        }
+
+        //Returns the message for text that must be rejected, or null if the text is acceptable
+        private string GetEntryError(string text)
+        {
+            try
+            {
+                decimal entered = decimal.Parse(text);
+                if (!_limitRange || (entered >= Minimum && entered <= Maximum))
+                    return null;
+            }
+            catch (OverflowException)
+            {
+                // Too large for a decimal: a number, but out of range, so use the message below.
+            }
+            catch
+            {
+                return GetInvalidNumberError(text);
+            }
+            return string.IsNullOrEmpty(LimitRangeMessage) ? GetDefaultRangeMessage() : LimitRangeMessage;
+        }
+
+        private string GetInvalidNumberError(string text)
+        {
+            if (!string.IsNullOrEmpty(_invalidNumberMessage))
+                return _invalidNumberMessage;
+            // A custom range message also covers text that is not a number.
+            if (!_defaultRangeMessage && !string.IsNullOrEmpty(_limitRangeMessage))
+                return _limitRangeMessage;
+
+            string message = text.Trim().Length == 0 ? "Please enter a number." : "\"" + text + "\" is not a valid number.";
+            return _limitRange ? message + " " + GetDefaultRangeMessage() : message;
+        }
+
+        private string GetDefaultRangeMessage()
+        {
+            return "The value must be between " + Minimum + " and " + Maximum;
         }
 
         //Override this method to set MaxLength property of the textbox
